When a lock, unlock or other operation is refused, the message does not say which object is meant, which versions disagree or why the object is locked. The internal log is no better: lock and unlock entries carry only the operation name, so the reason for a past lock cannot be traced. Refusals from the state check, Lock and UnLock should identify the object and the conflicting values, and locked-object refusals should give the lock reason. Lock and unlock log entries should record the reason, shortened if long. Existing wording stays at the start of each message, and exception types and conditions do not change.

The lock flow has two ways of telling someone what happened, the exception it throws and the log entry it leaves, and both are thin. EnsureStateSame reads a fresh copy of the object, compares RowVersion and IsLocked with what the caller holds, and throws a fixed sentence on a mismatch. At that moment both values are in hand, and neither reaches the message.

The log side has the same gap. afterLock calls AddInternalLog with the dmo and "锁定", and afterUnLock does so with "解锁". Neither supplies the optional description, so the entry presumably gets a blank one. The dmo passed to afterLock carries the reason for the lock, and it is simply not recorded.

The unlock case matters more. doUnLock probably blanks LockReason together with the flag, since a reason makes no sense on an unlocked object. Once that has run, the reason is gone from the entity, and if the log does not hold it, nothing does. By the time afterUnLock runs it is too late to read the reason from the dmo, so UnLock has to pick it up earlier and hand it over.

The question is where to read it from. The dmo given to UnLock comes from the caller, and its LockReason may have been altered in memory, because EnsureStateSame compares only the version and the flag. The copy that EnsureStateSame returns is what the database holds, and both Lock and UnLock currently throw that return value away. I keep it and take the reason from there, which costs no extra query.

Lock gives an even stronger argument for the stored copy. A caller who wants to lock an object sets LockReason before calling, so when the object turns out to be locked already, dmo.LockReason may well be the reason for the new attempt. Quoting it in the refusal would be misleading. The stored copy gives the reason the existing lock was made with, and that is what the person being refused needs.

Take a stale object with ID 15, held at RowVersion 3 while the database is at 4. Today the message is only "对象已经被更改，请重新打开". Under the new lines the same sentence is followed by a bracketed tail with the object's description, "ID：15", "打开时版本：3" and "当前版本：4". Anyone reading an error record can then tell a single intervening save from a page left open through many.

Now take an unlocked object locked with the reason "盘点中" and later unlocked. Today the two entries say "锁定" and "解锁" and nothing else. With the change the first has the description "锁定原因：盘点中" and the second "原锁定原因：盘点中". The different label on the second makes clear that the reason belongs to the lock being lifted and does not explain the unlocking.

I considered putting the reason into the operation text itself, but anything that filters or groups the log by operation probably relies on "锁定" and "解锁" being stable. The description is the natural home, and the log keeps its shape. AddInternalLog itself needs no change, and the two-argument calls elsewhere, such as BaseInfoBL logging "启用" and "停用", behave as they do now.

Length is the one real risk. A description longer than its column could make the log insert fail, and then a lock that succeeds today would fail because of a diagnostic. I therefore cap the composed text at 50 characters and end a shortened one with an ellipsis. The label "锁定原因：" takes 5 characters, so a reason of 45 fits exactly, while one of 46 keeps the first 49 characters of the whole text plus the ellipsis. The 50 is my own cautious choice, and the real column width still has to be checked against it.

An empty reason must not produce a dangling label. Both the message helper and the log helper return an empty string when the reason is null or empty, so a lock without a reason logs an empty description, and EnsureNotLocked produces exactly the sentence it produces now. This also covers a dmo that was loaded without the LockReason column, where the property is probably just null.

For identifying the object I use TypeUtil.GetDmoDescription, which EnsureNotLocked already calls for the same purpose, and add the ID. The description alone may not be unique, and for a deleted object the ID is the only thing left to search the records by. EnsureNotLocked already begins with the description, so it gains just the reason and not the bracketed tail, which would repeat it.

I append to the existing sentences and leave their wording alone. Something upstream may show them to users or look for their opening words, and a suffix is compatible with both, although a comparison against the full text would no longer match. The exception types also stay: plain Exception for the state checks and for Lock and UnLock, ApplicationException for EnsureNotLocked. A dedicated exception class with properties would be tidier for code to inspect, but nothing here suggests that a caller wants it.

EnsureStateSame is virtual, so an override in a subclass could in principle return something other than the fresh copy. Until now Lock and UnLock do not notice what comes back, and after this they depend on it. An override most likely returns the base result after its own comparison, but the subclasses, BaseInfoBL first among them, are worth a look before this goes in.

A test should pin down that a version conflict reports both numbers after the unchanged sentence, and that locking an already locked object quotes the stored reason even when the dmo carries a different one. It should also check that unlocking records the old reason although the dmo's own reason has been cleared by then. Two boundary cases complete it: an empty reason giving an empty description, and lock reasons of 45 and 46 characters, of which only the second is shortened.

@@ -75,10 +75,68 @@
             // Returns the freshly read copy. Null from LoadMinDmo means the row is gone, and a
             // RowVersion mismatch means another save happened since dmo was read.
             var sameDmo = LoadMinDmo(dmo.ID);
-            if (sameDmo == null) throw new Exception("对象已经被删除");
-            if (sameDmo.RowVersion != dmo.RowVersion) throw new Exception("对象已经被更改，请重新打开");
-            if (sameDmo.IsLocked != dmo.IsLocked) throw new Exception("对象的锁定状态与实际数据库的状态不符");
+            if (sameDmo == null)
+            {
+                throw new Exception("对象已经被删除" + GetObjectDetail(dmo));
+            }
+            if (sameDmo.RowVersion != dmo.RowVersion)
+            {
+                throw new Exception("对象已经被更改，请重新打开" + GetObjectDetail(dmo, string.Format("，打开时版本：{0}，当前版本：{1}", dmo.RowVersion, sameDmo.RowVersion)));
+            }
+            if (sameDmo.IsLocked != dmo.IsLocked)
+            {
+                throw new Exception("对象的锁定状态与实际数据库的状态不符" + GetObjectDetail(dmo, string.Format("，打开时：{0}，数据库：{1}", GetLockStateText(dmo), GetLockStateText(sameDmo))));
+            }
             return sameDmo;
+        }
+
+        /// <summary>
+        /// Bracketed tail for a refusal message: the object's description and ID, then detail as
+        /// given. A non-empty detail starts with its own separator.
+        /// </summary>
+        private static string GetObjectDetail(T dmo, string detail = "")
+        {
+            return string.Format("（{0}，ID：{1}{2}）", TypeUtil.GetDmoDescription(dmo), dmo.ID, detail);
+        }
+
+        /// <summary>
+        /// The lock reason with a leading separator, ready to be appended to a message. Empty when
+        /// there is no reason.
+        /// </summary>
+        private static string GetLockReasonText(string lockReason)
+        {
+            if (string.IsNullOrEmpty(lockReason)) return string.Empty;
+            return "，锁定原因：" + lockReason;
+        }
+
+        /// <summary>
+        /// Readable lock state of one copy of the object, with the reason when it is locked.
+        /// </summary>
+        private static string GetLockStateText(T dmo)
+        {
+            if (!dmo.IsLocked) return "未锁定";
+            return "已锁定" + GetLockReasonText(dmo.LockReason);
+        }
+
+        /// <summary>
+        /// Longest description written for a lock or unlock log entry, so that a long reason
+        /// cannot make the log insert fail.
+        /// </summary>
+        private const int MaxLockLogDescriptionLength = 50;
+
+        /// <summary>
+        /// Log description made of a title and the lock reason. Empty when there is no reason,
+        /// shortened with an ellipsis when it is too long.
+        /// </summary>
+        private static string GetLockLogDescription(string title, string lockReason)
+        {
+            if (string.IsNullOrEmpty(lockReason)) return string.Empty;
+            var result = title + "：" + lockReason;
+            if (result.Length > MaxLockLogDescriptionLength)
+            {
+                result = result.Substring(0, MaxLockLogDescriptionLength - 1) + "…";
+            }
+            return result;
         }
 
         public T LoadMinDmo(long id)
@@ -129,7 +187,10 @@
         private static readonly string[] lockRelFiels = new[] { "IsLocked", "LockReason" };
         protected static void EnsureNotLocked(T dmo)
         {
-            if (dmo.IsLocked) throw new ApplicationException(TypeUtil.GetDmoDescription(dmo) + "被锁定，不能执行此操作");
+            if (dmo.IsLocked)
+            {
+                throw new ApplicationException(TypeUtil.GetDmoDescription(dmo) + "被锁定，不能执行此操作" + GetLockReasonText(dmo.LockReason));
+            }
         }
 
         /// <summary>
@@ -197,10 +258,12 @@
         {
             // State is checked against the database before the hooks run. The IsLocked test that
             // follows uses dmo, which by then matches the stored value.
-            EnsureStateSame(dmo);
+            var storedDmo = EnsureStateSame(dmo);
             if (dmo.IsLocked)
             {
-                throw new Exception("对象已经被锁定，不能再执行此操作");
+                // dmo may already carry the reason for this new lock, so the reason of the
+                // existing lock is taken from the stored copy.
+                throw new Exception("对象已经被锁定，不能再执行此操作" + GetObjectDetail(dmo, GetLockReasonText(storedDmo.LockReason)));
             }
             foreach (EntityBLIOCs.BeforeLock invoker in TypeIOCCenter.GetIOCList<EntityBLIOCs.BeforeLock>(GetType()))
             {
@@ -216,7 +279,8 @@
 
         private void afterLock(T dmo)
         {
-            AddInternalLog(dmo, "锁定");
+            // dmo.LockReason is the value doLock has just written.
+            AddInternalLog(dmo, "锁定", GetLockLogDescription("锁定原因", dmo.LockReason));
         }
 
         private void doLock(T dmo)
@@ -228,26 +292,30 @@
 
         public void UnLock(T dmo)
         {
-            EnsureStateSame(dmo);
+            var storedDmo = EnsureStateSame(dmo);
             if (!dmo.IsLocked)
             {
-                throw new Exception("对象没有被锁定，不能执行此操作");
-            }
+                throw new Exception("对象没有被锁定，不能执行此操作" + GetObjectDetail(dmo));
+            }
+            // Kept for the log entry, because doUnLock clears LockReason on dmo and in the
+            // database.
+            var oldLockReason = storedDmo.LockReason;
             foreach (EntityBLIOCs.BeforeUnLock invoker in TypeIOCCenter.GetIOCList<EntityBLIOCs.BeforeUnLock>(GetType()))
             {
                 invoker.Invoke(this, dmo);
             }
             doUnLock(dmo);
-            afterUnLock(dmo);
+            afterUnLock(dmo, oldLockReason);
             foreach (EntityBLIOCs.AfterUnLock invoker in TypeIOCCenter.GetIOCList<EntityBLIOCs.AfterUnLock>(GetType()))
             {
                 invoker.Invoke(this, dmo);
             }
         }
 
-        private void afterUnLock(T dmo)
-        {
-            AddInternalLog(dmo, "解锁");
+        private void afterUnLock(T dmo, string oldLockReason)
+        {
+            // The title marks the reason as that of the lock being lifted, not of the unlock.
+            AddInternalLog(dmo, "解锁", GetLockLogDescription("原锁定原因", oldLockReason));
         }
 
         private void doUnLock(T dmo)
